When mounting a newly detected device throws, for example on a volume name without braces or when the mount folder cannot be created, the device stays claimed but unmounted. It is never retried until it is unplugged. It should be tried again on the next scan.

`CheckDevices` claims a new HID path by adding it to `_devices` with an empty string, then queues `AddDevice` on a pool thread. The claim keeps the next tick from queuing a second attempt, because new paths are picked out with `!_devices.ContainsKey(x)`. `AddDevice` retries in its own loop on lookup failures and on unexpected mount error codes. An exception escapes that loop and lands in the work item's catch, which only logs it. The key stays in `_devices` with an empty value, so no scan ever treats the path as new again. The device stays unmounted while it remains plugged in.

Several things inside `AddDevice` can throw. The brace parsing is one: for a returned name such as `\\?\Volume` with no braces, both `IndexOf` calls return -1 and the length works out to -1, so `Substring` throws `ArgumentOutOfRangeException`. `Directory.CreateDirectory` is another, for example when access is denied. Today either failure leaves the path stranded with an empty value. With the fix, the claim is released, the next tick sees the path as new, and it queues a fresh `AddDevice`.

I could guard each throwing call inside `AddDevice` and fall into its sleep-and-retry path. That only covers the failures I can foresee, though. Releasing the claim in the one catch that sees every escaped exception covers all of them. The pacing stays at about once a second, because attempts are driven by the timer.

The release must not undo real state. I take `_deviceLock` and remove the key only if it is still present with an empty value. If `OnStop` or the removal scan already dropped the key, nothing happens. If a mount was recorded before something later threw, that entry is kept. I release before logging, so a failing event-log write cannot skip the release. The doc comment on `_devices` needs to state this rule. A test should show that after a forced exception in `AddDevice`, the path is gone from `_devices` and is claimed again on the next scan. A path that has already been mapped to a folder must survive.

@@ -35,7 +35,8 @@
         string _personalFolder;
         /// <summary>
         /// Maps each HID path to its mount folder. An empty string means the path is claimed but
-        /// not yet mounted. While a key is present, AddDevice keeps retrying for it.
+        /// not yet mounted. While a key is present, AddDevice keeps retrying for it. If AddDevice
+        /// fails with an exception, an unmounted claim is released so the next scan retries it.
         /// </summary>
         static Dictionary<string, string> _devices = new Dictionary<string, string>();
         static object _deviceLock = new object();
@@ -241,6 +242,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // AddDevice gave up without mounting. Release the claim so the next tick
+                        // sees the path as new and queues another attempt; otherwise the device
+                        // would stay claimed but unmounted until it is unplugged.
+                        lock (_deviceLock)
+                        {
+                            string mountFolder;
+                            if (_devices.TryGetValue(path, out mountFolder) && string.IsNullOrEmpty(mountFolder))
+                            {
+                                _devices.Remove(path);
+                            }
+                        }
                         WriteToEventLog("AddDevice", ex);
                     }
                 });
